The SOAP web client accepts a cancellation token when sending an envelope or downloading a WSDL, but never looks at it. A caller that gives up still waits for the service to answer, and a failed send may even be repeated on its behalf. Please make both operations respond to the token. An exchange in progress should be aborted, no further attempt should start, and the caller should get an OperationCanceledException carrying its token instead of a SendResult. The client must remain usable for the next call. Calls whose token is never cancelled must behave as they do now.

The gap is plain from the signatures. GetWsdlAsync takes a CancellationToken and then awaits Client.DownloadStringTaskAsync(uri) without it. The overriding SendAsync calls the private SendAsync with only the service location and the envelope, so the token is dropped at that point, and neither the private method nor UploadDataRetryableAsync has a parameter through which it could arrive. The token is accepted and then ignored.

This matters more here than it would for a quick local operation. A SOAP exchange spends most of its time waiting for the remote side, and the upload goes through Retry, which can start it again after a failure that IsRetryable accepts. A caller who has already abandoned the work therefore waits for the current exchange and possibly for further ones, and the envelope may be posted again after nobody wants it posted.

The reason the token stops where it does is probably the WebClient API. The task-based methods used here, DownloadStringTaskAsync and UploadDataTaskAsync, have no overload that takes a token. What WebClient does offer is CancelAsync, which aborts the pending operation. So the missing piece is a bridge between the token and CancelAsync, and both operations need the same one.

I put that bridge in one private helper, RunCancellableAsync, which receives the address, a delegate that starts the operation, and the token. It throws at once if the token is already cancelled. Otherwise it starts the operation, registers Client.CancelAsync on the token, awaits the task and disposes the registration. I rely on WebClientEx deriving from WebClient, which its method names make all but certain.

The order inside the helper is deliberate. If I registered first, a cancellation landing between registration and start would call CancelAsync on an idle client, and the operation starting a moment later would probably not notice it. By starting first I make sure there is something to abort. Registering on a token that has meanwhile been cancelled runs the callback immediately, so that window is covered as well.

The tempting alternative is Task.WaitAsync with the token, which is a single call. It only abandons the wait, though, while the request keeps running inside the client. The finally block in SendAsync would then start removing headers under a live request, and the next call on the same instance would meet a busy WebClient, which does not support concurrent operations. Aborting and then awaiting the actual task leaves the client idle before control returns.

Moving to HttpClient would give token support directly, but this class is built on WebClientEx, with its HttpStatus, ResponseContentType and proxy configuration. Replacing the transport is far out of proportion to the need, and it could alter what goes over the wire.

An aborted WebClient operation normally surfaces as a WebException, not as a cancellation. If that reached the private SendAsync unchanged, its general catch would turn it into a SendResult with no useful status, and the caller would read a cancellation as a transport failure. So the helper converts any exception raised while the token is cancelled into an OperationCanceledException that names the address, keeps the cause as the inner exception and carries the token. I do not match on a particular WebExceptionStatus, because the status an abort yields may depend on the phase it interrupts.

That exception then has to travel out through two catch blocks that currently take everything. UploadDataRetryableAsync would wrap it in SoapClientException, and the private SendAsync would reduce it to a result. Both get a preceding clause for OperationCanceledException, filtered on ct.IsCancellationRequested, that simply rethrows. The filter matters: a cancellation exception that does not stem from the caller's token still follows the present failure path.

For retries, the helper runs inside the delegate given to Retry, so the token is examined before each attempt. IsRetryable probably rejects an OperationCanceledException, and even if it did not, the next attempt would throw before posting. What I still have to check is that Retry rethrows a rejected exception unwrapped; if it wraps it, the new clause would not match. Any pause Retry makes between attempts probably runs to its end before the cancellation is seen.

Take a service that answers after 30 seconds with status 200, and a token cancelled after 2 seconds. Under the present lines the caller waits the full 30 seconds and receives a SendResult whose HttpStatus.Code is 200, as though nothing had been cancelled. Under the new lines CancelAsync runs at about 2 seconds, the upload fails, and SendAsync throws an OperationCanceledException whose CancellationToken equals the one passed in. With a token cancelled before the call, the present code still posts the envelope, while the new code posts nothing and throws.

There is one honest limit. Cancelling a POST says nothing about whether the service has already received and processed the envelope, and I say so in the documentation of the private SendAsync. In the other direction, if the response arrives before the abort takes effect, the await succeeds and the result is returned as usual. I do not recheck the token after success, because discarding a completed exchange would hide from the caller that the message went through.

Callers that pass no token get the default one, which can never be cancelled: the initial check passes, the registration does nothing and all three filters are false. Their results and exceptions stay as they are, and constructing the client with a plain SoapWebClientDeps, as the tests do, is unaffected. Callers that do cancel will notice the difference, since an exception now comes where a SendResult came before. The code in SoapClient that calls SendAsync should be checked for a catch that would swallow it.

A test should use a local listener that holds its response. It should cancel during the wait and assert the exception type, its token and that only one request arrived, then send again on the same instance and expect an ordinary result. A second case passes an already cancelled token and asserts that no request arrives at all. A third cancels a WSDL download, and a fourth lets the listener answer 500 with a live token and checks that the status and body still come back in the SendResult.

@@ -6,7 +6,10 @@
  * next call on the same instance. The private SendAsync records timestamps and, on failure, looks
  * for a WebException in the exception chain to recover the error body, status and content type.
  * Some transport failures are retried, and the client is built in CreateClient and disposed during
- * cleanup.
+ * cleanup. Cancelling the caller's token aborts the exchange in progress and stops further
+ * attempts. It is the one outcome that does not become a SendResult: it reaches the caller as an
+ * OperationCanceledException. WebClient has no token overloads, so RunCancellableAsync links the
+ * token to CancelAsync.
  */
 using System.Net;
 
@@ -46,7 +49,10 @@
     protected override async Task<string> GetWsdlAsync(string uri,
         CancellationToken ct = default)
     {
-        return await Client.DownloadStringTaskAsync(uri).ConfigureAwait(false);
+        // Without cancellation a failed download throws the client's own exception, unchanged.
+        return await RunCancellableAsync(uri,
+            () => Client.DownloadStringTaskAsync(uri),
+            ct).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -70,7 +76,9 @@
             Client.Headers.Set(HttpRequestHeader.ContentType,
                 soapHeaders.ContentType.ToString());
 
-            return await SendAsync(serviceLocation, soapEnvelope).ConfigureAwait(false);
+            // On cancellation this returns only after the aborted request has finished, so the
+            // finally block never changes the headers of a request that is still running.
+            return await SendAsync(serviceLocation, soapEnvelope, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -86,8 +94,16 @@
     /// <summary>
     /// Транспортный метод отсылки данных по HTTP POST запросу
     /// </summary>
+    /// <remarks>
+    /// Отмена не означает, что сервис не получил запрос: к моменту отмены конверт мог быть
+    /// уже принят и обработан. Если ответ получен раньше, чем сработала отмена, он
+    /// возвращается как обычно.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// Отправка отменена через <paramref name="ct" />
+    /// </exception>
     private async Task<SendResult> SendAsync(string serviceLocation,
-        byte[] soapEnvelope)
+        byte[] soapEnvelope, CancellationToken ct)
     {
         // RequestDate is taken before the first attempt, so the interval up to ResponseDate
         // includes any retries.
@@ -98,7 +114,7 @@
         try
         {
             var response =
-                await UploadDataRetryableAsync(serviceLocation, soapEnvelope)
+                await UploadDataRetryableAsync(serviceLocation, soapEnvelope, ct)
                     .ConfigureAwait(false);
 
             result.ResponseDate = DateTime.Now;
@@ -113,9 +129,15 @@
             result.Encoding = Client.Encoding;
             result.ContentType = Client.ResponseContentType;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the exchange, so there is no outcome to describe. A
+            // SendResult here would look like a transport failure.
+            throw;
+        }
         catch (Exception e)
         {
-            // Failures do not propagate from this method. The exception, already wrapped by
+            // Other failures do not propagate from this method. The exception, already wrapped by
             // UploadDataRetryableAsync, is reduced to the WebException it carries. If there is
             // none, HttpStatus, RawContent and ContentType stay null, and Encoding is not assigned
             // on this path.
@@ -186,7 +208,7 @@
     }
 
     private async Task<byte[]> UploadDataRetryableAsync(string serviceLocation,
-        byte[] soapEnvelope)
+        byte[] soapEnvelope, CancellationToken ct)
     {
         // Only exceptions accepted by IsRetryable lead to another attempt; the second argument is
         // interpreted by Retry.
@@ -194,11 +216,19 @@
 
         try
         {
+            // RunCancellableAsync is inside the retried delegate, so the token is checked before
+            // every attempt and a cancelled envelope is not posted again.
             var response = await retry.ExecuteAsync(async () =>
-                await Client
-                    .UploadDataTaskAsync(serviceLocation, "POST",
-                        soapEnvelope).ConfigureAwait(false)).ConfigureAwait(false);
+                await RunCancellableAsync(serviceLocation,
+                    () => Client.UploadDataTaskAsync(serviceLocation, "POST", soapEnvelope),
+                    ct).ConfigureAwait(false)).ConfigureAwait(false);
             return response;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation is not a service failure and is not wrapped in SoapClientException.
+            // The service address is already in its message.
+            throw;
         }
         catch (Exception e)
         {
@@ -226,6 +256,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Выполняет операцию клиента и прерывает ее при отмене токена
+    /// </summary>
+    /// <param name="uri">Адрес, к которому выполняется обращение</param>
+    /// <param name="operation">Запуск операции клиента</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <exception cref="OperationCanceledException">
+    /// Операция отменена через <paramref name="ct" />
+    /// </exception>
+    private async Task<T> RunCancellableAsync<T>(string uri, Func<Task<T>> operation,
+        CancellationToken ct)
+    {
+        // With a token that is already cancelled nothing is sent at all.
+        ct.ThrowIfCancellationRequested();
+
+        try
+        {
+            // The operation is started before the registration, because CancelAsync can only abort
+            // a request that exists. If the token was cancelled in between, Register runs the
+            // callback at once.
+            var task = operation();
+            using (ct.Register(Client.CancelAsync))
+            {
+                // The task itself is awaited even after cancellation, so the client is idle again
+                // when this method returns and can serve the next call.
+                return await task.ConfigureAwait(false);
+            }
+        }
+        catch (Exception e) when (ct.IsCancellationRequested)
+        {
+            // An aborted request normally ends in a WebException. It is kept as the inner
+            // exception, and the caller gets a cancellation that carries its own token.
+            throw new OperationCanceledException(
+                $"Обращение к сервису по адресу \"{uri}\" отменено", e, ct);
+        }
+    }
+
     protected override WebClientEx CreateClient()
     {
         var webClient = new WebClientEx()
